The data tests pin row counts, that each key matches its row's id, and a few sample cells. They never check that the ids rows point at actually exist. A weapon whose bullet_id names no bullet, or a bullet whose interactor_id or bullet_type_id names no row, would still pass. Only weapon 26's bullet is followed today. The replicated JSON has the same gap: only the row counts are checked, so a key that no longer matches its row's id, or a bullet left behind by the weapons that use it, goes unnoticed. Cover both, and let a reference that may legitimately be empty, such as interactor2_id, be declared as optional.

Today `Keyed` checks two things for each table that `Init` fills: the number of rows, and that each dictionary key equals the row's own id read through the selector. The first test then spot-checks a few cells. One of them follows a reference: `data.bullet[data.weapon[26].bullet_id.Value]`. That index throws if weapon 26's bullet is missing, but it is the only cross-table link exercised anywhere. Every other `bullet_id`, every `bullet_type_id`, `interactor_id` and `interactor2_id` could point at a row that does not exist, and all four tests would still pass as long as the counts held.

Those links are the reason the fixed data is split into separate tables at all, so a broken one is the most likely way for a change to the rows to go wrong without tripping the current counts. I want a check that walks every row of a table, reads one reference column, and asserts that the value is a key of the target table.

I want it as a helper next to `Keyed`, with the same shape: a dictionary, a selector returning `Sql2Cs.Variant<int>`, and here also the target dictionary. The selector type is the one `Keyed` already takes, so lambdas like `r => r.bullet_id` fit without conversions. That holds as long as these columns are `Variant<int>` like `id`, which is probably so given how the JSON renders them as `{"Value":N}`.

The option is whether a missing reference is allowed. The file already establishes that a column with no value is a null Variant: `data.bullet[5].interactor2_id` is asserted null, and its JSON shows `"interactor2_id":null`. So `interactor2_id` has to accept null, while `bullet_id` on a weapon or `bullet_type_id` on a bullet should not. A `bool optional` parameter expresses exactly that. With `optional` true a null reference is skipped. With it false a null fails with a message naming the row. I considered reading `.Value` unconditionally and letting null throw, but that would make the optional case impossible. It would also turn a data problem into a `NullReferenceException` with no row number. Asserting with a message that carries the row key and the missing id makes a failure point at the offending row.

Examples under the new check: bullet 5 with `optional` true has a null `interactor2_id` and is skipped. The same row with `optional` false would fail with "row 5 has no reference". Bullet 20 has `interactor2_id` 8, so the check passes only if 8 is a key of `data.interactor`. Today nothing asserts that at all; the test only reads the 8 back.

The new fact loads a fresh `Data`, calls `Init`, and runs four reference checks. Weapon `bullet_id` goes to bullet, bullet `bullet_type_id` to bullet_type, and bullet `interactor_id` to interactor, all required. Bullet `interactor2_id` to interactor is optional. I leave `trajectory_id` alone. Bullet 5 serializes it as 0, and nothing in the file says whether 0 means "none" or is a real trajectory row, so asserting either way would be guessing. An empty source table would pass the reference helper vacuously. That is acceptable here because the first test already pins these tables to 27 weapons and 26 bullets.

The JSON test has the matching gap. It deserializes into dictionaries keyed by `long`, which proves every key is numeric, and it checks four counts. It never checks that key 15 holds the row whose id is 15, although bullet 5's raw text happens to show `"id":{"Value":5}`. I add a JSON counterpart of `Keyed` that takes the deserialized dictionary and a count. It asserts the count and that each key equals `id.Value` read with `GetInt64`. The four count asserts become calls to it with the same numbers, 27, 4, 13 and 26, so nothing is loosened; each call checks the same count and more. I keep the existing comment about keys parsing as numbers and extend it, since the ids are now checked too.

The JSON counterpart of the reference helper takes a property name instead of a selector, because a `JsonElement` has no typed fields. It treats `JsonValueKind.Null` as the empty case, matching how `interactor2_id` is written for bullet 5. The replication set is weapon, vehicle, interactor and bullet. The point of sending those four together is probably that a client can follow a weapon to its bullet and a bullet to its interactors without the rest of the data. So inside the JSON I check weapon `bullet_id` against the JSON bullet table, and both interactor columns of bullets against the JSON interactor table, the second one optional. `bullet_type_id` is not checked here because bullet_type is not part of the replicated JSON, and requiring it there would be a new claim about the protocol rather than a test of it.

The other asserts stay exactly as they are. That includes the empty-object string before `Init`, the key order, bullet 5's full raw text and weapon 15's cooldown of 0.35. The JSON helpers sit just before the JSON test so they are read next to their only user. The typed helper sits under `Keyed`, which it mirrors.

The file's header comment lists what the tests check, so it gains a mention that referenced ids must exist. The remark that counts and sample cells are tied to the fixed rows still holds unchanged. No production code changes, and no names used elsewhere move.

What the new cases pin down is this: every required reference in the loaded tables and in the replicated JSON resolves to a loaded row. An optional reference is either null or resolves. Every JSON key is its row's own id. A future change to the fixed rows that deletes a bullet still used by a weapon will now fail with the weapon's row number, rather than only when someone reads that weapon.

@@ -1,7 +1,8 @@
 /*
  * Checks, on a fresh Data in each test, what Init loads, that a second Init throws, and what the
- * replication calls return. Counts and sample cells are pinned to the fixed rows Init fills, so
- * changing that data means changing these numbers.
+ * replication calls return, and that the ids rows refer to exist in the tables they point at,
+ * both after Init and in the replicated JSON. Counts and sample cells are pinned to the fixed
+ * rows Init fills, so changing that data means changing these numbers.
  */
 namespace StaticData.Tests
 {
@@ -16,6 +17,24 @@
 			Xunit.Assert.Equal (count, table.Count);
 			foreach (var row in table)
 				Xunit.Assert.Equal (row.Key, id (row.Value).Value);
+		}
+
+		/// <summary>
+		/// Checks that every row's reference, read through the selector, is a key of the target
+		/// table. A null Variant passes only when optional is true.
+		/// </summary>
+		static void References<T, U> (System.Collections.Generic.Dictionary<long, T> table, System.Func<T, Sql2Cs.Variant<int>> reference, System.Collections.Generic.Dictionary<long, U> target, bool optional)
+		{
+			foreach (var row in table)
+			{
+				var value = reference (row.Value);
+				if (value == null)
+				{
+					Xunit.Assert.True (optional, $"row {row.Key} has no reference");
+					continue;
+				}
+				Xunit.Assert.True (target.ContainsKey (value.Value), $"row {row.Key} refers to missing key {value.Value}");
+			}
 		}
 
 		[Xunit.Fact]
@@ -53,6 +72,19 @@
 		}
 
 		[Xunit.Fact]
+		public void InitReferencesResolveToLoadedRows ()
+		{
+			var data = new Data ();
+			data.Init ();
+
+			References (data.weapon, r => r.bullet_id, data.bullet, false);
+			References (data.bullet, r => r.bullet_type_id, data.bullet_type, false);
+			References (data.bullet, r => r.interactor_id, data.interactor, false);
+			// interactor2_id is left empty on bullets with a single interactor, as bullet 5 is.
+			References (data.bullet, r => r.interactor2_id, data.interactor, true);
+		}
+
+		[Xunit.Fact]
 		public void SecondInitThrows ()
 		{
 			var data = new Data ();
@@ -78,6 +110,36 @@
 			Xunit.Assert.Equal ("Argument", tables.weapon[14].name.Value);
 		}
 
+		/// <summary>
+		/// The JSON counterpart of Keyed: checks the row count and that every key equals the id
+		/// the row carries in its own "id" property.
+		/// </summary>
+		static void JsonKeyed (System.Collections.Generic.Dictionary<long, System.Text.Json.JsonElement> table, int count)
+		{
+			Xunit.Assert.Equal (count, table.Count);
+			foreach (var row in table)
+				Xunit.Assert.Equal (row.Key, row.Value.GetProperty ("id").GetProperty ("Value").GetInt64 ());
+		}
+
+		/// <summary>
+		/// The JSON counterpart of References: a reference serialized as null passes only when
+		/// optional is true.
+		/// </summary>
+		static void JsonReferences (System.Collections.Generic.Dictionary<long, System.Text.Json.JsonElement> table, string property, System.Collections.Generic.Dictionary<long, System.Text.Json.JsonElement> target, bool optional)
+		{
+			foreach (var row in table)
+			{
+				var value = row.Value.GetProperty (property);
+				if (value.ValueKind == System.Text.Json.JsonValueKind.Null)
+				{
+					Xunit.Assert.True (optional, $"row {row.Key} has no {property}");
+					continue;
+				}
+				var key = value.GetProperty ("Value").GetInt64 ();
+				Xunit.Assert.True (target.ContainsKey (key), $"row {row.Key} refers to missing {property} {key}");
+			}
+		}
+
 		[Xunit.Fact]
 		public void JsonHoldsTheFourReplicatedTables ()
 		{
@@ -88,14 +150,19 @@
 
 			data.Init ();
 			// Deserializing into dictionaries keyed by long requires every JSON key to parse as a
-			// number, as a row id does.
+			// number, as a row id does; JsonKeyed then checks that each key is the id of its row.
 			var tables = System.Text.Json.JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<long, System.Text.Json.JsonElement>>> (data.GetReplicationTables2Json ());
 
 			Xunit.Assert.Equal (new[] { "weapon", "vehicle", "interactor", "bullet" }, tables.Keys);
-			Xunit.Assert.Equal (27, tables["weapon"].Count);
-			Xunit.Assert.Equal (4, tables["vehicle"].Count);
-			Xunit.Assert.Equal (13, tables["interactor"].Count);
-			Xunit.Assert.Equal (26, tables["bullet"].Count);
+			JsonKeyed (tables["weapon"], 27);
+			JsonKeyed (tables["vehicle"], 4);
+			JsonKeyed (tables["interactor"], 13);
+			JsonKeyed (tables["bullet"], 26);
+			// The replicated tables must be enough on their own to follow a weapon to its bullet
+			// and a bullet to its interactors.
+			JsonReferences (tables["weapon"], "bullet_id", tables["bullet"], false);
+			JsonReferences (tables["bullet"], "interactor_id", tables["interactor"], false);
+			JsonReferences (tables["bullet"], "interactor2_id", tables["interactor"], true);
 			Xunit.Assert.Equal ("{\"id\":{\"Value\":5},\"name\":{\"Value\":\"module_speed\"},\"bullet_type_id\":{\"Value\":1},\"speed\":{\"Value\":0},\"explosion_radius\":{\"Value\":-1},\"life_time\":{\"Value\":0},\"life_time_random\":{\"Value\":0},\"interactor_id\":{\"Value\":3},\"interactor_time\":{\"Value\":7},\"power\":{\"Value\":5},\"interactor2_id\":null,\"power2\":{\"Value\":0},\"interactor2_time\":{\"Value\":0},\"trajectory_id\":{\"Value\":0}}", tables["bullet"][5].GetRawText ());
 			Xunit.Assert.Equal (0.35, tables["weapon"][15].GetProperty ("cooldown").GetProperty ("Value").GetDouble ());
 		}
